The parser chosen for an excerpt depends on the order in which the excerpt types happen to be checked. If one supported type derives from another and the base type is checked first, the derived excerpt silently gets the base type's parser, although a parser of its own exists. Selection should always go to the parser for the most specific supported type, in both V1 and V2, whatever the order of the checks. Excerpts of a derived type without its own parser must still get that of their nearest supported base type, and unsupported excerpts must still yield null.

The parser is picked in two steps: the excerpt's Date gives a FirmenbuchXmlVersion, and within that version a chain of is-checks picks the parser class. The first step is fine. The second has the weakness, because `excerpt is Auszug` is true for an Auszug and for everything that derives from it, and the first true check returns.

So position in the chain quietly decides correctness. The comment above the V1 case admits it: any subtype must sit above its base. Nothing enforces that rule. Breaking it produces no compiler error and no exception, only an excerpt handed to a parser meant for a more general document.

The chain itself does little to reassure me. Auszug is tested before IWGAuszug, and going by the names the second could well be a specialisation of the first. Whether it really derives from it still has to be checked in the entity classes. If it does, the IWGAuszug check can never succeed in either version. If it does not, the hazard waits for the first derived type that someone appends at the end of the chain, which is the natural place to put it.

Take an IWGAuszug whose Date maps to V1, and suppose it derives from Auszug. Today the first check, `excerpt is Auszug`, is true and the result is a V1.AuszugParser. With the new selection the first type tried is IWGAuszug itself. It is not equal to typeof(Auszug), it is equal to typeof(IWGAuszug), and the result is a V1.IWGAuszugParser. With a V2 date the same contrast holds between V2.AuszugParser and V2.IWGAuszugParser.

The cheapest remedy would be to move the IWGAuszug check above the Auszug check. I don't want that. It rests on a guess about one pair, it has to be done in both versions, and it leaves the order rule in force for every later type. I would rather make the order irrelevant than get it right once.

Comparing only the runtime type with each supported type would also remove the order dependence, but it goes too far. A class derived from SucheFirma with no check of its own gets the SucheFirmaParser today, and a bare equality test would turn that into null. The same would happen to any subclass created at run time. That fallback is useful behaviour and has to survive.

The two needs combine if I start at the runtime type and climb through BaseType, asking at each level for a parser registered for exactly that type. The first level that has one wins, and by construction that is the nearest supported type. For the class derived from SucheFirma, the first round finds nothing, the second round looks at SucheFirma, and the excerpt gets the same parser class as before. The parser is still constructed with the original excerpt, not with anything reduced to the base type.

For this the version switch moves into a private helper, CreateParser, which takes the version, the type under consideration and the excerpt. Keeping the switch with its two explicit lists means that each version's mapping reads as it does now; only the conditions change, from is-checks to equality with typeof. A dictionary of factories would also work, but it would rewrite the whole mapping for no further gain. The one new import is System, for Type.

The edge cases at the ends stay put. A null excerpt still fails when its Date is read, before any type is looked at. An excerpt with no supported type anywhere in its ancestry climbs past object, where BaseType is null, and the loop ends in the null return. A version other than V1 or V2 matches no case at any level and ends the same way. The version is determined once, before the climb, so no excerpt can start in one version and finish in the other.

One difference between the two kinds of check deserves care: BaseType walks classes only, while an is-check also accepts interfaces. The eight supported types are most probably plain entity classes, which is what makes the climb equivalent for them, but that should be confirmed together with the inheritance question. Cost is no concern, since each climb is a handful of reference comparisons per excerpt.

Several comments become false and have to follow. The one that demands subtypes above their bases should now say that order carries no meaning. The one about leaving the switch must explain that the base type is tried next while the other version is still not consulted. The method summary and the opening comment should describe the climb, including the fact that null now means no type in the chain matched. For callers nothing changes in shape: the module and the tests create a GetFBXParser without arguments and register it in BaseResponseParser.ResponseParsers for the FirmenbuchXml type, and both the constructor and the GetParser signature stay as they are.

A test should first pin each of the eight types to its own parser class in V1 and in V2, using dates that map to each version. Next, a small test class derived from SucheFirma should get the SucheFirmaParser of the right version, which protects the fallback. An excerpt type unrelated to the eight should give null. If IWGAuszug does turn out to derive from Auszug, its two cases are the ones that fail today. If it does not, the fix changes no present result among the eight types, and it removes a trap for the next type that is added.

@@ -1,10 +1,12 @@
 /*
  * Chooses the response parser for an excerpt. CurrentVersion.Get maps the excerpt's Date to a
  * FirmenbuchXmlVersion, and that version selects either the V1 or the V2 parser classes. Within a
- * version, the runtime type of the excerpt selects one of eight parser classes, and the chosen
- * parser is constructed with the excerpt itself. When no branch matches, null is returned, so
- * callers must handle a missing parser.
+ * version, the runtime type of the excerpt selects one of eight parser classes. When that type has
+ * no parser of its own, its nearest base type that has one decides. The chosen parser is constructed
+ * with the excerpt itself. When no type in that chain matches, null is returned, so callers must
+ * handle a missing parser.
  */
+using System;
 using Garnodex.Excerpts.Entities;
 using Garnodex.Excerpts.FirmenbuchXml.Entities;
 using Garnodex.Excerpts.Interfaces;
@@ -16,91 +18,112 @@
     {
         /// <summary>
         /// Precondition: excerpt must not be null, because its Date is read first. Null is returned
-        /// for a version other than V1 or V2, or for an excerpt whose type matches none of the
-        /// eight checks.
+        /// for a version other than V1 or V2, or for an excerpt where neither its own type nor any
+        /// of its base types is one of the eight checked types.
         /// </summary>
         public IResponseParser GetParser(Excerpt excerpt)
         {
           
             FirmenbuchXmlVersion version = CurrentVersion.Get(excerpt.Date);
 
+            // Walks from the runtime type up through its base types, so the most specific type that
+            // has a parser decides, wherever its check stands in the lists below.
+            for (Type type = excerpt.GetType(); type != null; type = type.BaseType)
+            {
+                IResponseParser parser = CreateParser(version, type, excerpt);
+
+                if (parser != null)
+                {
+                    return parser;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the parser listed for exactly this type in the given version, or returns null
+        /// when there is none. Base types are not considered here.
+        /// </summary>
+        private static IResponseParser CreateParser(FirmenbuchXmlVersion version, Type type, Excerpt excerpt)
+        {
             switch (version)
             {
-                // The is-checks run from top to bottom and the first match wins. An excerpt type
-                // derived from a type tested earlier would get the earlier type's parser, so any
-                // subtype must sit above its base.
+                // The checks compare for the exact type, so at most one of them matches and their
+                // order carries no meaning. A derived excerpt type without a check of its own is
+                // served when GetParser moves on to its base type.
                 case FirmenbuchXmlVersion.V1:
 
-                    if (excerpt is Auszug)
+                    if (type == typeof(Auszug))
                     {
                         return new V1.AuszugParser(excerpt);
                     }
-                    else if (excerpt is IWGAuszug)
+                    else if (type == typeof(IWGAuszug))
                     {
                         return new V1.IWGAuszugParser(excerpt);
                     }
-                    else if (excerpt is SucheFirma)
+                    else if (type == typeof(SucheFirma))
                     {
                         return new V1.SucheFirmaParser(excerpt);
                     }
-                    else if (excerpt is SucheUrkunde)
+                    else if (type == typeof(SucheUrkunde))
                     {
                         return new V1.SucheUrkundeParser(excerpt);
                     }
-                    else if (excerpt is Urkunde)
+                    else if (type == typeof(Urkunde))
                     {
                         return new V1.UrkundeParser(excerpt);
                     }
-                    else if (excerpt is VeraenderungenFirma)
+                    else if (type == typeof(VeraenderungenFirma))
                     {
                         return new V1.VeraenderungenFirmaParser(excerpt);
                     }
-                    else if (excerpt is VeraenderungenUrkunde)
+                    else if (type == typeof(VeraenderungenUrkunde))
                     {
                         return new V1.VeraenderungenUrkundeParser(excerpt);
                     }
-                    else if (excerpt is IWGWerteTabelle)
+                    else if (type == typeof(IWGWerteTabelle))
                     {
                         return new V1.IWGWerteTabelleParser(excerpt);
                     }
 
-                    // An unmatched excerpt type leaves the switch here and reaches the null
-                    // return; the other version's branch is not tried.
+                    // An unmatched type leaves the switch here and reaches the null return, after
+                    // which GetParser tries its base type; the other version's branch is not tried.
                     break;
 
                 // Lists the same eight excerpt types as V1, mapped to the V2 parser classes. A
                 // type added to only one version gets a parser only for excerpts of that version.
                 case FirmenbuchXmlVersion.V2:
 
-                    if (excerpt is Auszug)
+                    if (type == typeof(Auszug))
                     {
                         return new V2.AuszugParser(excerpt);
                     }
-                    else if (excerpt is IWGAuszug)
+                    else if (type == typeof(IWGAuszug))
                     {
                         return new V2.IWGAuszugParser(excerpt);
                     }
-                    else if (excerpt is SucheFirma)
+                    else if (type == typeof(SucheFirma))
                     {
                         return new V2.SucheFirmaParser(excerpt);
                     }
-                    else if (excerpt is SucheUrkunde)
+                    else if (type == typeof(SucheUrkunde))
                     {
                         return new V2.SucheUrkundeParser(excerpt);
                     }
-                    else if (excerpt is Urkunde)
+                    else if (type == typeof(Urkunde))
                     {
                         return new V2.UrkundeParser(excerpt);
                     }
-                    else if (excerpt is VeraenderungenFirma)
+                    else if (type == typeof(VeraenderungenFirma))
                     {
                         return new V2.VeraenderungenFirmaParser(excerpt);
                     }
-                    else if (excerpt is VeraenderungenUrkunde)
+                    else if (type == typeof(VeraenderungenUrkunde))
                     {
                         return new V2.VeraenderungenUrkundeParser(excerpt);
                     }
-                    else if (excerpt is IWGWerteTabelle)
+                    else if (type == typeof(IWGWerteTabelle))
                     {
                         return new V2.IWGWerteTabelleParser(excerpt);
                     }
